When the Kurama aim settles on an enemy, the target handed back is where that enemy stands at that instant. A ball launched at it needs time to arrive, so anything running sideways or away has moved on and the shot lands behind it. Skills should be able to state how fast their projectile flies and get a target that allows for the enemy's movement during the flight. The prediction must stay reasonable for distant or very fast enemies and must not pass through terrain. Skills that do not state a speed must keep today's target.

Point picks an enemy and returns candidate.transform.position, the hurt box's position at the moment of the call. The header comment describes how that value is used: a caller hands it to FireSmall, which launches a ball from the muzzle toward it. Nothing on that path accounts for travel time. Against a standing enemy this is fine; against a moving one the error is the enemy's velocity multiplied by the flight time, so it grows with distance, exactly where the player has least chance to compensate by hand.

The correction belongs in Point, because that is the last place where the enemy is known. Once the value is returned it is a bare Vector3, and FireSmall cannot tell an enemy from a patch of ground. Correcting there would mean passing the enemy through as well and changing what callers hold between the two calls. Steering the ball in flight is another route, but it depends on how the projectile prefab is built and would turn a straight shot into a homing one, which is a different skill.

Point therefore gains an optional trailing leadSpeed that defaults to zero. The skill states call it with three arguments, one with a range of 160f and another with KuramaStaticValues.clonesRange, and both keep compiling and keep receiving the plain position. I don't want to lead for everybody: a call concerned with clones probably wants the place where the enemy is, and only the caller knows which projectile, if any, follows. The cost is that a skill has to opt in by supplying its speed, and that speed has to match what the projectile really flies at or the lead will be wrong.

For the calculation, dividing the current distance by the speed is tempting but underestimates the time for a fleeing enemy and overestimates it for an approaching one. The exact meeting time comes from a quadratic with one positive root whenever the ball is faster than the enemy, so I use that. The distance is measured from Mouth rather than from the aim ray's origin, since the ball leaves from the muzzle and the two can be well apart. If the enemy is as fast as the ball or faster, a meeting may not exist, and the current position remains the honest answer.

Take a muzzle at the origin, an enemy at (0, 0, 30) moving at (10, 0, 0), and a ball speed of 50. Today the target is (0, 0, 30). With the lead, the time is 30 divided by the square root of 2400, about 0.61 seconds, and the target becomes roughly (6.12, 0, 30), which lies about 30.6 units away, just what the ball covers in that time. If the same enemy instead flees at (0, 0, 30), the equation gives 1.5 seconds and a point at (0, 0, 75).

That second case shows why a limit is needed. Enemies rarely hold a course for long, and as their speed approaches the ball's the solution runs off toward infinity. I cap the prediction at one second, so the fleeing enemy is led to (0, 0, 60). Terrain is the other limit: a falling enemy would be predicted below the floor, and one running at a wall would be predicted behind it. A linecast from the present position to the predicted one stops the target at the first world surface.

Velocity comes from the character motor when the body has one and from its rigidbody otherwise, which should cover walkers and most flyers. A body with neither is treated as still. What I would still check in multiplayer is whether the motor velocity of an enemy simulated elsewhere is kept current on the machine that aims; if it reads zero there, the result simply falls back to the present position.

The nearer-than-ground comparison continues to use the enemy's present position, so which enemy is chosen does not depend on the lead. Tests should pin down the two examples above, a stationary enemy giving the same point with and without a speed, an enemy faster than the ball returning its current position, a wall between the present and predicted points, and the ground point staying untouched by a speed when no enemy qualifies.

@@ -2,7 +2,8 @@
  * Aiming helpers shared by the Kurama skill states. Point turns an aim ray into a world target,
  * Mouth finds the muzzle on the current model, and FireSmall launches one scattered small ball
  * from that muzzle toward a target. A caller typically passes its aim ray through Point and hands
- * the result to FireSmall, which calls Mouth itself for the origin.
+ * the result to FireSmall, which calls Mouth itself for the origin. A caller that also gives Point
+ * its projectile's speed gets a moving enemy's predicted position instead of the current one.
  */
 using EntityStates;
 using NarutoSixPathsMod.Survivors.NarutoSixPaths;
@@ -15,8 +16,13 @@
 {
     internal static class KuramaAim
     {
+        // Longest stretch of enemy movement that is predicted, in seconds.
+        private const float MaxLeadTime = 1f;
+
         // What the player is looking at: the ground hit, or a nearer enemy close to the aim line.
-        public static Vector3 Point(BaseState state, Ray aim, float range)
+        // With a positive leadSpeed, an enemy is led for a projectile flying at that speed; the
+        // ground point is never shifted.
+        public static Vector3 Point(BaseState state, Ray aim, float range, float leadSpeed = 0f)
         {
             RaycastHit hit;
             // The ground target is the first world-geometry hit within range, with triggers
@@ -53,9 +59,39 @@
                 // returned when no enemy qualifies.
                 if (candidate && candidate.healthComponent && candidate.healthComponent.alive
                     && Vector3.Distance(aim.origin, candidate.transform.position) < Vector3.Distance(aim.origin, ground))
-                    return candidate.transform.position;
+                    return leadSpeed > 0f ? Lead(state, candidate, leadSpeed) : candidate.transform.position;
             }
             return ground;
+        }
+
+        // Where a projectile leaving the muzzle now at `speed` meets the enemy, if the enemy keeps
+        // its current velocity.
+        private static Vector3 Lead(BaseState state, HurtBox enemy, float speed)
+        {
+            var position = enemy.transform.position;
+            var body = enemy.healthComponent.body;
+            var velocity = Vector3.zero;
+            if (body && body.characterMotor)
+                velocity = body.characterMotor.velocity;
+            else if (body && body.rigidbody)
+                velocity = body.rigidbody.velocity;
+
+            // An enemy at least as fast as the projectile may never be met, so it is not led.
+            var a = speed * speed - velocity.sqrMagnitude;
+            if (a <= 0f)
+                return position;
+
+            // The positive root of |offset + velocity * t| = speed * t.
+            var offset = position - Mouth(state);
+            var b = Vector3.Dot(offset, velocity);
+            var time = (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+            var led = position + velocity * Mathf.Min(time, MaxLeadTime);
+
+            // The prediction stops at the first terrain between the enemy and the led point.
+            RaycastHit hit;
+            return Physics.Linecast(position, led, out hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                ? hit.point
+                : led;
         }
 
         // The muzzle the skills fire from.
